Finishing a quest never moves the player along the quest chain. Whenever the level limit allows a next quest, the old quest is always replaced by quest id 1 at zero progress. The order of the current title group is ignored, and a quest whose reward was already claimed can be started again.

The next quest should be the following entry of the current title group. Quests that are already live, already rewarded or have no data row should be skipped, and the search should wrap round to earlier unclaimed ones. When nothing qualifies, the old quest should stay and the call should report false.

The level gate must still apply. Callers also need to be able to ask whether a switch is possible, and how far the current group has progressed.

Today StartNextQuest takes the value of the parameterless GetNextQuestId and feeds it straight into new QuestProgress(nextId, "0"). GetNextQuestId is only a gate. It returns 1 while the current title index is below the level limit and -1 otherwise. So every successful switch builds a saved entry with id 1 and starts whatever quest row id 1 describes. Take a group whose ids are 10, 11 and 12 and a live quest 11. Claiming 11 sets its reward flag, then StartNextQuest removes 11 from both lists and starts quest 1 at progress "0", returning true. Quest 12 is never reached, and nothing stops quest 1 from being handed out again after it has been rewarded.

The information needed to do better is already in the model. GetNextQuestsId(0) gives a copy of the current title group's ids in group order, or an empty list when the group is missing. The reward flags in info record which ids have been claimed, through GetGotReward. CurrentQuestContain says whether an id is already live. So the right next quest can be computed from what the class holds, without new stored state.

I keep the parameterless GetNextQuestId exactly as it is, because the handler calls it and compares the result with -1. I add an overload that takes the old id. It first asks the parameterless version and returns -1 when the gate is closed, so the level rule keeps its meaning. It then reads the current group through GetNextQuestsId(0) and returns -1 for an empty group. It looks for the old id's position with IndexOf and starts scanning just after it, walking the whole group once with a modulo index. The ids after the old one are tried in order, then the ids before it. The old id itself is never picked.

When the old id is not in the group at all, IndexOf gives -1 and the scan starts at position 0. That is what an old save needs, whose live quest is the id 1 written by the present code, or one left over from an earlier title. The chain picks up at the first unclaimed quest of the current group rather than getting stuck.

Each candidate goes through a small private check. It must have a data row, meaning GetDataById does not give null. It must not be live already, and its reward must not have been claimed. The data-row test matters because CreateNewQuestById probably reads data.Type without a null check, so a group listing an id with no row would otherwise fail inside StartQuest. Skipping such ids is better than throwing in the middle of a switch, after the old quest has already left the lists. The live test stops two live quests from sharing an id. That matters because OnFinishQuest and SetQuestProgress act on every saved entry with a matching id.

Wrapping round rather than stopping at the end of the group follows from how GetRewardAndStartNext works. It tries the switch even when the quest is not finished, and only claims the reward when it is. An unfinished quest that is switched away from keeps its reward unclaimed. Its saved entry is dropped, so when the scan wraps round it comes back at progress "0". Without the wrap, a skipped quest in the early part of a group could never return once a later one had been taken.

In StartNextQuest itself the shape stays the same. It calls GetCurrentQuest, so an id that is not live still throws. It computes the next id, and on success it removes the old quest from currentQuests and its entries from info.currentQuests, appends a fresh QuestProgress at "0" and starts it. It always saves. The only difference is that the id now comes from the overload. The comments in that method, in GetRewardAndStartNext and in the file header all describe the switch, so they have to say that the next quest is the following unclaimed one of the current group and that the old one stays when the group has nothing left.

The caller-visible difference is the return value and the quest that gets started. Previously a switch returned true whenever the gate was open. Now it can return false with the gate open, when every other id in the group is claimed, live or missing its row. In that case the old quest stays live and only the save happens, which is the existing no-next path. GetRewardAndStartNext passes that result through unchanged, so the handler sees false exactly when no switch took place.

For the example above, with group 10, 11, 12, live 11 and nothing else claimed, the new lines start 12 and return true. If 12 is already claimed, the scan continues to 10 and starts it. If 10 and 12 are both claimed, and 11 was just claimed by GetRewardAndStartNext, the overload returns -1. Quest 11 stays live, SaveInfo runs three times and the call returns false. Under the present lines, all three cases start quest 1 and return true.

For callers that want to show a button or a chain indicator, I add a HasNextQuest(oldId) query that simply compares the overload with -1. It performs the same scan a switch would, without changing anything. I also add small group-progress queries next to the total-reward accessors. They give the number of ids in the current group, how many of them have their reward claimed, the position of an id in the group, and whether the group is complete. Complete means the group is non-empty and every id is claimed, which is the situation in which the chain has nothing left to start. All of them read through GetNextQuestsId(0) and GetGotReward, so they agree with the switch logic by construction. Duplicate ids in a group are counted on both sides, so completeness stays consistent.

I considered advancing the title index inside the model once a group is complete. However, the class only ever reads info.CurQuestTitle, and the gate in GetNextQuestId suggests the title moves elsewhere, probably in the handler. Writing it here could fight that logic, so the model only reports completeness. I also leave the forward RemoveAt loop, the GetCityStartQuestsId lookup and the parameterless gate untouched, since none of them is part of choosing the next quest.

Tests should pin down several cases: the in-order pick, the wrap to an earlier unclaimed id, and the skipping of claimed, live and row-less ids. They should cover the -1 result when the level gate is closed even though unclaimed ids remain, and a start from an old id outside the group. They should also check that a false return leaves currentQuests and info.currentQuests as they were, while still saving. For the progress queries, a missing group should give a count of 0 and not be complete, and a group of three with two claimed should report 2 and not complete.

@@ -4,7 +4,8 @@
  * CreateNewQuestById to pick a subclass from the data row's Type and then starts the quest with
  * OnFinishQuest as its finish callback. When a quest finishes, the callback marks its saved entry
  * finished and asks the UI to refresh. GetRewardAndStartNext grants the reward and then
- * StartNextQuest swaps the old quest for the next one in both lists. Reward, progress and
+ * StartNextQuest swaps the old quest for the next unclaimed quest of the current title group in
+ * both lists, or keeps it when the group has nothing left to start. Reward, progress and
  * quest-switch changes are written out through SaveInfo.
  */
 using System;
@@ -105,7 +106,8 @@
     /// <summary>
     /// A positive limit is used as the group id, and 0 or below falls back to the current title. A
     /// missing group gives an empty list either way; a found group's ids are copied, so callers may
-    /// change the result.
+    /// change the result. With a limit of 0 this is also where the quest chain and the group
+    /// progress queries read the order of the current title group.
     /// </summary>
     public List<int> GetNextQuestsId(int limit = 0)
     {
@@ -130,9 +132,10 @@
     }
 
     /// <summary>
-    /// Returns 1 while the current title index is below the limit for the player's level, else -1,
-    /// which StartNextQuest treats as no next quest. With a level entry of 5, title 3 gives 1 and
-    /// title 5 gives -1.
+    /// Returns 1 while the current title index is below the limit for the player's level, else -1.
+    /// It only gates the chain: -1 means no next quest, and the id that StartNextQuest actually
+    /// starts comes from GetNextQuestId(int). With a level entry of 5, title 3 gives 1 and title 5
+    /// gives -1.
     /// </summary>
     public int GetNextQuestId()
     {
@@ -161,6 +164,68 @@
     {
         var quest = currentQuests.Find(q => q.id == id) != null;
         return quest;
+    }
+
+    /// <summary>
+    /// Picks the quest that follows oldId in the current title group. Ids after oldId are tried in
+    /// group order first, then the ids before it, so a quest that was switched away from earlier
+    /// comes back. An id is taken only if it is not oldId, not live, has a data row and its reward
+    /// has not been claimed. Returns -1 when the level gate is closed or no id in the group
+    /// qualifies. With a group of 10, 11 and 12 and oldId 11, nothing claimed, it gives 12.
+    /// </summary>
+    public int GetNextQuestId(int oldId)
+    {
+        if (GetNextQuestId() == -1)
+        {
+            return -1;
+        }
+
+        var groupIds = GetNextQuestsId(0);
+        if (groupIds.Count == 0)
+        {
+            return -1;
+        }
+
+        // When oldId is not part of the group, IndexOf gives -1 and the scan starts at the first id.
+        int start = groupIds.IndexOf(oldId) + 1;
+        for (int step = 0; step < groupIds.Count; step++)
+        {
+            int candidate = groupIds[(start + step) % groupIds.Count];
+            if (candidate != oldId && CanStartInChain(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a call to StartNextQuest for oldId would switch to another quest. Nothing is
+    /// changed or saved.
+    /// </summary>
+    public bool HasNextQuest(int oldId)
+    {
+        return GetNextQuestId(oldId) != -1;
+    }
+
+    /// <summary>
+    /// True when the id can become the next live quest: it has a data row, is not live already and
+    /// its reward has not been claimed.
+    /// </summary>
+    private bool CanStartInChain(int id)
+    {
+        if (GetDataById(id) == null)
+        {
+            return false;
+        }
+
+        if (CurrentQuestContain(id))
+        {
+            return false;
+        }
+
+        return !GetGotReward(id);
     }
 
     /// <summary>
@@ -228,7 +293,9 @@
     public bool GetRewardAndStartNext(int id, int diffType, Vector3 pos)
     {
         // The reward is granted only for a finished quest, but the switch to the next quest is
-        // tried either way and its result is returned.
+        // tried either way and its result is returned. Claiming first marks this id as rewarded,
+        // so the chain never hands it out again; an unfinished quest that is switched away from
+        // keeps its reward unclaimed and comes back at progress "0" once the chain wraps round.
         var quest = GetCurrentQuest(id);
         if (quest.IsFinish())
         {
@@ -243,12 +310,13 @@
     //任务系统
     public bool StartNextQuest(int oldId)
     {
-        // When GetNextQuestId gives -1, the old quest stays live and only a save happens.
-        // Otherwise the old quest leaves both lists and the next one starts.
+        // The next id is the following unclaimed quest of the current title group, chosen by
+        // GetNextQuestId(int). When it gives -1, either because the level gate is closed or because
+        // the group has nothing left to start, the old quest stays live, only a save happens and
+        // false is returned. Otherwise the old quest leaves both lists and the next one starts.
         var quest = GetCurrentQuest(oldId);
-        var nextId = -1;
         bool result = false;
-        nextId = GetNextQuestId();
+        int nextId = GetNextQuestId(oldId);
         if (nextId != -1)
         {
             result = true;
@@ -260,8 +328,8 @@
                     info.currentQuests.RemoveAt(i);
                 }
             }
-            // The new entry starts at progress "0". It is added to info before StartQuest so that
-            // the saved and live lists stay in step.
+            // The new entry takes the chain's id and starts at progress "0". It is added to info
+            // before StartQuest so that the saved and live lists stay in step.
             var progress = new QuestProgress(nextId, "0");
             info.currentQuests.Add(progress);
             StartQuest(progress);
@@ -419,6 +487,53 @@
         return info.GetTotalGotReward();
     }
 
+    /// <summary>
+    /// Number of quests in the current title group; 0 when the group does not exist.
+    /// </summary>
+    public int GetCurrentGroupQuestCount()
+    {
+        return GetNextQuestsId(0).Count;
+    }
+
+    /// <summary>
+    /// Number of quests in the current title group whose reward has been claimed. Duplicate ids
+    /// are counted once for each place they hold in the group, as in GetCurrentGroupQuestCount.
+    /// </summary>
+    public int GetCurrentGroupClaimedCount()
+    {
+        var groupIds = GetNextQuestsId(0);
+        int count = 0;
+        for (int i = 0; i < groupIds.Count; i++)
+        {
+            if (GetGotReward(groupIds[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Position of the id in the current title group, counted from 0, or -1 when the group does not
+    /// hold it. With duplicate ids the first position wins.
+    /// </summary>
+    public int GetQuestIndexInGroup(int id)
+    {
+        return GetNextQuestsId(0).IndexOf(id);
+    }
+
+    /// <summary>
+    /// True when the current title group has at least one quest and every one of them has its
+    /// reward claimed, which is the point where the chain has nothing left to start. A missing
+    /// group is never complete.
+    /// </summary>
+    public bool IsCurrentGroupComplete()
+    {
+        int total = GetCurrentGroupQuestCount();
+        return total > 0 && GetCurrentGroupClaimedCount() == total;
+    }
+
     public string GetQuestTextById(int id)
     {
         return GetDataById(id).QuestText;
